Every case the settlement tests seed belongs to a brand new participant and has number 1001, so no test ever has two cases under one participant. An answer that mixed up a participant's cases, or an action on one that spilled onto the other, would go unnoticed. We want a participant with cases in two successive weeks, and tests showing that the weeks and calendar, the case tabs and uploaded files, rechecks and authorisation each keep to the case asked for. Existing tests should keep their seeds and checks as they are.

The seeding helper is the root of the gap. SeedCase builds a new Participant on every call, with a code made from a fresh Guid, and gives its case the number 1001 in week 46 of 2026. The figures callback can change the case, but nothing lets a caller say whose case it is. Two calls therefore always give two participants, each with a single case.

That isolation suits a shared PortalApp, because seeds from different tests never meet. It also hides a kind of mistake. If a lookup takes a participant code and a case number but only honours the code, it still returns the right rows when the participant has just one case. A participant with several weekly cases is surely the ordinary situation for these screens, so the tests should cover it.

Take two seeds as an example. Today, calling SeedCase twice gives two codes and two ParticipantId values, both with case 1001 in week 46. After the change, calling SeedCase and then a second helper with the returned participant gives one ParticipantId with case 1001 in week 46 and case 1002 in week 47, the latter running from 15 to 21 November 2026.

I give SeedCase an optional second parameter, owner. When it is absent the participant is created and saved first, as now, so that its generated id exists before it goes on the case. When it is present, that participant is reused and neither added nor saved again. The distinction matters because each Store call resolves its own SettlementStore from a new scope: adding the already saved participant to another store would make Entity Framework treat it as a new row, and the insert would probably clash on its key.

On top of that sits SeedNextWeeksCase, which fixes the number, week and dates of the follow-up case and then runs whatever figures the caller passes. I could have each test write those settings through the figures callback instead, but four tests need the same second case, and repeating its number and dates four times invites one of them to drift. Running the caller's figures last means a test can still override anything. It delegates to SeedCase, so the saving logic stays in one place.

The other route is to put a second case into the existing tests. I prefer new tests. Some present checks are written for a participant with a single case, and rewriting them would blur what they pin down. Separate tests also fail with a name that says the cases were mixed. Since owner defaults to null and comes after figures, every existing call compiles as it stands and seeds the same data.

The first new test covers the week list and the calendar. Week 46 must hold only 1001, week 47 only 1002, and the calendar for each week must name its own case as the current one. If the calendar took the participant's latest case regardless of week, week 46 would answer 1002 and the test would fail. I expect CurrentSettlementCase to be worked out per week, since the calendar is requested for a week, but that is an inference the first run has to confirm.

The second covers the tabs. Each case gets one TNI total, one charge, one finance row and one uploaded file, all with different values: NSYD and 100 for case 1001, NSYW and 30 for case 1002. Both charges are in group 1, Energy, on purpose. A summary that lost its case filter would probably add them into one group of 130, which Assert.Single alone would let through; comparing ExGst with 100 and 30 catches it. For hierarchy, finance and files, a leak shows up as two entries where one is expected.

I keep the seeded tuples in one array and loop over it both to store the rows and to check them, so the expected values cannot part from the seeded ones. Checking both cases matters as well. If a lookup always used the participant's first case, the answers for 1001 would look right and only 1002 would show the fault. The amounts are plain integers, which convert to whatever numeric type the entity and the answers use.

The third test covers rechecks. The first case has meter data of 995 against 1000 settled, the second 900 against 1000. After rechecking the first, the store must hold no results for the second. A recheck of the second with resetAll must then leave the first's result count where it was, since a reset is the action most likely to reach too far. Finally, the MWHCOMPARE target must read 995 for the first case and 900 for the second, so that a check computed from the wrong case's figures shows.

I deliberately do not assert a total number of checks or a pass or fail outcome there. Both depend on the set of checks and their tolerances, which are a separate subject. Comparing the count before and after, together with a guard that it is not zero, states exactly what this test is about. Without that guard, a recheck that wrote nothing at all would satisfy the comparison.

The fourth test covers authorisation. The existing one pairs cases of different participants, so its update is already told apart by ParticipantId alone. Here both cases are final and share the participant, which leaves the case number as the only difference. I authorise 1002 rather than 1001 on purpose: an update that found the case by participant and took the first would mark 1001, and reading both flags from the store reveals that, whatever the returned object says. Both cases have to be final, or the refusal of preliminary cases could be what protects the other one.

The comments need attention too. The note at the top says SeedCase gives every call a new participant code, which stops being true once a participant can be passed in, so it has to describe the exception and mention the second case. The summary on SeedCase changes for the same reason, and it should warn that a second case for the same participant needs its own number, because updates and lookups address a case by participant and number.

No server or client code changes, and the new tests use only service calls, entities and store sets I know from the settlement tests. If one of them fails on its first run, the likely reading is that the stand-in or the server mixes cases, and that should be looked into rather than settled by relaxing the check.

@@ -2,8 +2,9 @@
  * Drives the Settlements endpoints end to end. Each test writes rows straight into a scoped
  * SettlementStore and calls the server through SettlementWebClient over the admin HttpClient. It
  * then compares the answer with the seeded figures, and sometimes also the store or the portal
- * repository. All tests share one PortalApp, so SeedCase gives every call a new participant code,
- * and case number 1001 is kept apart by participant. Where a status code matters, the test makes
+ * repository. All tests share one PortalApp, so SeedCase makes a new participant code unless it is
+ * handed a participant, and case number 1001 is kept apart by participant. SeedNextWeeksCase adds
+ * case 1002 to a participant already seeded. Where a status code matters, the test makes
  * the raw HTTP call with app.Admin() instead of going through the client.
  */
 using System.Net;
@@ -53,12 +54,15 @@
         return await work(scope.ServiceProvider.GetRequiredService<SettlementStore>());
     }
 
-    /// <summary>A participant of the org with a preliminary case (run code 6) in week 46 of 2026.</summary>
-    private async Task<(Participant Participant, CaseDataDto Case)> SeedCase(Action<CaseDataDto>? figures = null)
+    /// <summary>
+    /// A preliminary case (run code 6) in week 46 of 2026, for the owner given or else for a new participant of
+    /// the org. A further case of the same owner needs its own case number, set through figures.
+    /// </summary>
+    private async Task<(Participant Participant, CaseDataDto Case)> SeedCase(Action<CaseDataDto>? figures = null, Participant? owner = null)
     {
         // The code is P plus the first eight hex characters of a new Guid, upper-cased, so seeds
         // made in the shared fixture don't clash.
-        var participant = new Participant { ParticipantCode = "P" + Guid.NewGuid().ToString("N")[..8].ToUpper(), OrgCode = Org };
+        var participant = owner ?? new Participant { ParticipantCode = "P" + Guid.NewGuid().ToString("N")[..8].ToUpper(), OrgCode = Org };
         var @case = new CaseDataDto
         {
             SettlementCase = 1001, ContractYear = 2026, Weekno = 46, RunStatusCode = 6, SettlementStatus = "PRELIMINARY",
@@ -68,15 +72,30 @@
         figures?.Invoke(@case);
         await Store(async s =>
         {
-            s.Participants.Add(participant);
-            // The participant is saved first so that its generated ParticipantId exists to put on
-            // the case before the case is added.
-            await s.SaveChangesAsync();
+            if (owner is null)
+            {
+                // A new participant is saved first so that its generated ParticipantId exists to
+                // put on the case before the case is added. A given owner is in the store already.
+                s.Participants.Add(participant);
+                await s.SaveChangesAsync();
+            }
             @case.ParticipantId = participant.ParticipantId;
             s.Cases.Add(@case);
             return await s.SaveChangesAsync();
         });
         return (participant, @case);
+    }
+
+    /// <summary>Case 1002 of a participant already seeded, in the week after SeedCase's (week 47 of 2026).</summary>
+    private async Task<CaseDataDto> SeedNextWeeksCase(Participant participant, Action<CaseDataDto>? figures = null)
+    {
+        var (_, @case) = await SeedCase(c =>
+        {
+            (c.SettlementCase, c.Weekno) = (1002, 47);
+            (c.Startdate, c.Enddate) = (new DateTime(2026, 11, 15), new DateTime(2026, 11, 21));
+            figures?.Invoke(c);
+        }, participant);
+        return @case;
     }
 
     [Fact]
@@ -99,6 +118,24 @@
         Assert.Equal(new DateTime(2026, 11, 8), week.Startdate);
         Assert.Equal(@case.SettlementCase, Assert.Single(week.Cases).SettlementCase);
         Assert.Empty(weeks.Where(x => x.Weekno != 46).SelectMany(x => x.Cases));
+    }
+
+    [Fact]
+    public async Task CasesOfOneParticipantAreListedInTheirOwnWeeks()
+    {
+        var (participant, _) = await SeedCase();
+        await SeedNextWeeksCase(participant);
+        var service = Client();
+        var code = participant.ParticipantCode!;
+
+        var weeks = await service.GetSettlementsWeeks(code, 2026);
+        var week46 = await service.GetCalendarAsync(code, 2026, 46);
+        var week47 = await service.GetCalendarAsync(code, 2026, 47);
+
+        Assert.Equal(1001, Assert.Single(weeks.Single(x => x.Weekno == 46).Cases).SettlementCase);
+        Assert.Equal(1002, Assert.Single(weeks.Single(x => x.Weekno == 47).Cases).SettlementCase);
+        Assert.Equal(1001, week46!.CurrentSettlementCase);
+        Assert.Equal(1002, week47!.CurrentSettlementCase);
     }
 
     [Fact]
@@ -167,6 +204,36 @@
     }
 
     [Fact]
+    public async Task TabsOfACaseLeaveOutTheRowsOfTheParticipantsOtherCase()
+    {
+        var (participant, first) = await SeedCase();
+        var second = await SeedNextWeeksCase(participant);
+        // Both charges are in the Energy group, so a summary over both cases would give 130.
+        var cases = new[] { (first.CaseId, 1001, "NSYD", 100), (second.CaseId, 1002, "NSYW", 30) };
+        var service = Client();
+        var code = participant.ParticipantCode!;
+        foreach (var (caseId, number, tni, amount) in cases)
+        {
+            await Store(async s =>
+            {
+                s.CaseTniTotals.Add(new CaseTniTotalDto { CaseId = caseId, Region = "NSW1", Area = "Sydney", Tni = tni, AemoTotalKwh = 1000 });
+                s.Charges.Add(new Charge { CaseId = caseId, ChargeGroupNumber = 1, ChargeGroupName = "Energy", ChargeAmountExGst = amount });
+                s.CaseFinanceDetails.Add(new CaseFinanceDetails { ParticipantId = participant.ParticipantId, SettlementCase = number, State = "NSW", SwapAmount = amount });
+                return await s.SaveChangesAsync();
+            });
+            await service.UploadFile(code, number, $"SR_{number}.csv", new MemoryStream("Tni,Kwh\n"u8.ToArray()), 2);
+        }
+
+        foreach (var (caseId, number, tni, amount) in cases)
+        {
+            Assert.Equal(tni, Assert.Single(await service.GetCaseHierarchy(code, number)).Tni);
+            Assert.Equal(amount, Assert.Single(await service.GetCaseChargesSummary(caseId)).ExGst);
+            Assert.Equal(amount, Assert.Single(await service.GetCaseFinanceData(code, number)).Total);
+            Assert.Equal($"SR_{number}.csv", Assert.Single(await service.GetCaseUploadedFiles(code, number)).FileName);
+        }
+    }
+
+    [Fact]
     public async Task UploadWithNoFileIsRefused()
     {
         var (participant, _) = await SeedCase();
@@ -215,6 +282,26 @@
     }
 
     [Fact]
+    public async Task RecheckOfACaseLeavesTheParticipantsOtherCaseAlone()
+    {
+        var (participant, first) = await SeedCase(c => (c.TotalSettlementMwh, c.TotalMeterDataMwh) = (1000m, 995m));
+        var second = await SeedNextWeeksCase(participant, c => (c.TotalSettlementMwh, c.TotalMeterDataMwh) = (1000m, 900m));
+        var service = Client();
+        Task<int> Results(CaseDataDto c) => Store(s => s.CaseCheckResults.CountAsync(x => x.CaseId == c.CaseId));
+
+        await service.RecheckCase(first.CaseId);
+        var (ofFirst, ofSecond) = (await Results(first), await Results(second));
+        await service.RecheckCase(second.CaseId, resetAll: true);
+
+        Assert.NotEqual(0, ofFirst);
+        Assert.Equal(0, ofSecond);
+        // Even a reset of the second case adds nothing to the first and takes nothing from it.
+        Assert.Equal(ofFirst, await Results(first));
+        Assert.Equal(995m, (await service.GetCaseChecks(first.CaseId)).Single(x => x.CheckCode == "MWHCOMPARE").TargetValue);
+        Assert.Equal(900m, (await service.GetCaseChecks(second.CaseId)).Single(x => x.CheckCode == "MWHCOMPARE").TargetValue);
+    }
+
+    [Fact]
     public async Task AuthorisingACaseNeedsAFinalCase()
     {
         var (participant, prelim) = await SeedCase();
@@ -238,6 +325,23 @@
         // Read straight from the store to show that the refused update left the preliminary case
         // unauthorised.
         Assert.False(await Store(s => s.Cases.Where(x => x.CaseId == prelim.CaseId).Select(x => x.CheckAuthorised).SingleAsync()));
+    }
+
+    [Fact]
+    public async Task AuthorisingACaseLeavesTheParticipantsOtherFinalCaseUnauthorised()
+    {
+        var (participant, first) = await SeedCase(c => c.RunStatusCode = (int)SettlementRunStatus.Final);
+        var second = await SeedNextWeeksCase(participant, c => c.RunStatusCode = (int)SettlementRunStatus.Final);
+
+        // Only the case number tells the two apart, and the later case is the one authorised.
+        await Client().UpdateCaseAsync(new CaseUpdateDto
+        {
+            ParticipantId = second.ParticipantId, SettlementCase = 1002, CheckAuthorised = true,
+            AuthorisedDate = DateTime.Now, AuthorisedUserName = "Ada Admin", AuthorisedNote = "Second week only",
+        });
+
+        Assert.False(await Store(s => s.Cases.Where(x => x.CaseId == first.CaseId).Select(x => x.CheckAuthorised).SingleAsync()));
+        Assert.True(await Store(s => s.Cases.Where(x => x.CaseId == second.CaseId).Select(x => x.CheckAuthorised).SingleAsync()));
     }
 
     [Fact]
